The deployment position display can only show one position at a time. SetPos blanks every slot before it marks the requested one, so asking for a second position wipes the first, and one mark cannot be taken away without clearing the whole set. A panel that wants to show a formation with several occupied positions cannot do so.

Callers should be able to show a whole collection of positions at once, and to mark or unmark a single position while the other slots keep what they show. Existing SetPos and ClearPos calls must behave as they do today.

SetPos does two jobs in one body today. It looks up the name entry with a negative pos and puts that on every slot, then, if the requested pos is zero or more, it finds the name entry and the slot with that pos and joins them. Because the blanking step always runs first, the component can never hold more than one mark. That is a consequence of how the method is built, not of the data: there is a list of slots and a list of names, and nothing in either says only one slot may be lit.

Take a set with slots 0, 1 and 2, matching name entries for each, and one negative entry for the empty look. SetPos(0) leaves slot 0 on its own name and the other two empty. A following SetPos(2) puts all three on the empty name and then lights slot 2, so slot 0 is lost. No sequence of the present calls ends with both 0 and 2 lit. With the new code, passing a collection holding 0 and 2 to SetPosList blanks the three slots once and then lights both, leaving only slot 1 empty.

The natural cut is between the two jobs. The blanking becomes ClearAllSlots and the marking of one slot becomes AddPos. SetPos is then simply the first followed by the second, and SetPosList is the first followed by the second for each element. I make AddPos public because marking one more slot without touching the rest is useful in its own right, and its body is exactly the marking half that already exists.

RemovePos is the counterpart. It finds the slot with the given pos and puts the empty sprite back on that slot alone. Starting from 0 and 2 lit, RemovePos(0) leaves only 2 lit. Without it a caller would have to remember the whole set and send it again minus one element, which pushes bookkeeping out to every user of the component. It needs the same negative entry as the blanking does, so that lookup and its error message move into FindNoneSpriteName, and both paths share it.

I considered keeping a list of marked positions inside the component and redrawing from it on every change. That would give one more thing to keep in step with the sprites, and nothing here needs to read the set back. The slots already carry the state that matters, and each operation can act on them directly. I also considered having SetPos itself stop blanking, but that would change what its callers get. BattleCharaSelectorButton calls ClearPos() and SetPos(pos) on this component, and it relies on a new position replacing the previous one.

For those calls the outcome has to be identical, including the errors. SetPos(-1) still blanks everything and then does nothing more, since AddPos keeps the test for pos being zero or more. If the negative entry is missing, the error about the none sprite is logged, the slots are left alone, and the requested slot is still marked, as happens now. If the name or the slot for the request is missing, the src message still comes before the dst message and no slot is marked. The texts do not change.

Negative values need care in the new methods. The pos fields default to -1, and a slot with a negative pos is one that is not registered yet, so a plain equality search for -1 could hit such a slot, or even the empty name entry itself. AddPos ignores negative values through the existing test, and RemovePos returns early for them. It follows that a collection may contain -1 for an unused place, and that an empty collection gives the same picture as ClearPos.

Missing entries behave slightly differently when several positions are involved, and I think in the useful direction. If a collection holds 0 and 5 and there is no slot 5, slot 0 is lit and an error is logged for 5. One bad value does not hide the good ones. The comment in the marking code currently says that every slot stays on the empty sprite when something is missing. Once the marking can run on its own that is no longer true, because slots lit earlier keep their look, so the comment has to say that. A repeated value only applies the same name to the same slot again.

The parameter of SetPosList is an IEnumerable<int>, so an array, a list or a query result all work, and System.Collections.Generic is already in use here. The description at the top of the file speaks of marking one position, and the summary about matching speaks of a single requested position. Both need to describe the wider behaviour.

A test should pin the old behaviour first: SetPos(0) then SetPos(2) leaves only slot 2 lit, and ClearPos leaves none. Then 0 and 2 together light both, AddPos(1) adds the third without disturbing them, and RemovePos(0) empties only slot 0. Two further cases deserve a check: a collection with -1 in it, and RemovePos(-1) on a set where one slot still has its default pos, which must leave every slot as it is.

@@ -1,7 +1,8 @@
 /*
- * Marks one deployment position on a set of slot sprites. SetPos first gives every slot the sprite
+ * Marks deployment positions on a set of slot sprites. SetPos first gives every slot the sprite
  * name from the entry whose pos is negative. It then gives the slot whose pos matches the request
- * the matching entry's name. ClearPos leaves every slot on that negative entry.
+ * the matching entry's name. ClearPos leaves every slot on that negative entry. SetPosList shows
+ * several positions at once, and AddPos and RemovePos change one slot and leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class BattleStatusPartsDeployPos : GameBehaviour
     {
         /// <summary>
-        /// Each slot's pos is matched against the requested position, and a name entry with a
+        /// Each slot's pos is matched against every requested position, and a name entry with a
         /// negative pos supplies the sprite for empty slots.
         /// </summary>
         [Serializable]
@@ -38,6 +39,23 @@
             SetPos(-1);
         }
         public void SetPos(int pos) {
+            ClearAllSlots();
+            AddPos(pos);
+        }
+
+        /// <summary>
+        /// Shows every position in the collection at once and nothing else. Negative values are
+        /// skipped, so an empty collection gives the same result as ClearPos.
+        /// </summary>
+        public void SetPosList(IEnumerable<int> posList) {
+            ClearAllSlots();
+            foreach (var pos in posList) {
+                AddPos(pos);
+            }
+        }
+
+        // なしスプライトの名前を探す
+        DeploySpriteName FindNoneSpriteName() {
             // Find takes the first entry with a negative pos, so only one such entry is ever used.
             var noneSpriteName = deploySpriteName.Find(x => {
                 return x.pos < 0;
@@ -46,18 +64,29 @@
                 Debug.LogError("failed to find none deploy sprite");
             }
 
+            return noneSpriteName;
+        }
+
+        void ClearAllSlots() {
+            var noneSpriteName = FindNoneSpriteName();
             if (noneSpriteName != null) {
                 // 全部なしスプライトに変えてしまう
                 foreach (var target in deployPosSprites) {
                     SetSprite(target, noneSpriteName);
                 }
             }
+        }
 
+        /// <summary>
+        /// Marks the slot with this pos. The other slots keep what they show, and a negative pos
+        /// does nothing.
+        /// </summary>
+        public void AddPos(int pos) {
             // 対応する名前のスプライトが見つかったとき、そのスプライトを指定する。
             if (pos >= 0) {
-                // For example, SetPos(2) applies the name entry with pos 2 to the slot with pos 2.
-                // If either one is missing, an error is logged and every slot stays on the empty
-                // sprite.
+                // For example, AddPos(2) applies the name entry with pos 2 to the slot with pos 2.
+                // If either one is missing, an error is logged and every slot keeps what it
+                // shows.
                 var src = deploySpriteName.Find(x => x.pos == pos);
                 var dst = deployPosSprites.Find(x => x.pos == pos);
                 if (src == null) {
@@ -70,6 +99,26 @@
                 if (src != null && dst != null) {
                     SetSprite(dst, src);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the slot with this pos back on the empty sprite. The other slots keep what they show.
+        /// </summary>
+        public void RemovePos(int pos) {
+            // A slot with a negative pos is not registered yet, so there is no mark to take away.
+            if (pos < 0) {
+                return;
+            }
+
+            var noneSpriteName = FindNoneSpriteName();
+            var dst = deployPosSprites.Find(x => x.pos == pos);
+            if (dst == null) {
+                Debug.LogError("failed to find deploy pos dst sprite [" + pos + "]");
+            }
+
+            if (noneSpriteName != null && dst != null) {
+                SetSprite(dst, noneSpriteName);
             }
         }
 
